The segment tests only cover changing the first row. The update test also fills the segment combo with a hard-coded list of row numbers, which has to be kept in step with the table by hand. I want the combo filled from the table itself. I also want coverage for updating a middle segment: only the row after it is rechained, and an end past that row's end is refused.

Today the update test builds three segments with Segments(0, 100, 250, 400) and loads them into pagesTable. It then fills segmentCombo by hand with the boxed numbers 1, 2 and 3 and sets SelectedIndex to 0. That list only matches because the table happens to have three rows. A test with a different number of ends would have to repeat the list and the index arithmetic, and could drift out of step with the table. Every segment assertion so far also starts from row 1. So the rechaining of a row that has both a previous and a following row is never pinned: row 1 must stay put while row 3 follows the new end.

I will add a small helper beside Segments and Chainage. It takes the combo, the table and a one-based row number. It clears the combo's items, offers 1 through table.Rows.Count as boxed ints, and selects row − 1. Boxed ints are the same item values the existing test adds, so that test's behaviour does not change. Its by-hand lines become one call with row 1.

The helper takes the ComboBoxEdit rather than the form. The helper then does not depend on the exact parameter type of the Get and Set support methods, which probably take the form loosely but would still have to be checked. Clearing the items first keeps a second call from stacking duplicate numbers. One-based numbering matches how the comments and Segments talk about rows.

The new test uses the same three segments and selects row 2. It puts 100 in the start box, 3 in the scale box and 200 in the end box, then presses apply. By the rule the existing test shows for row 1, where moving an end also moves the next row's start and length, the expectation follows. With row 2 ending at 200, the table should read "0-100:100", "100-200:100", "200-400:200", with no window raised. Row 1 is untouched and row 3's length becomes 400 − 200 = 200. Then the end box is set to 450, which passes row 3's end of 400. Mirroring the 300-past-250 case, a single warning should appear and the table should be left exactly as the previous assertion showed. Under the present lines none of this is checked. Only 0-100 moving to 0-120 (giving "120-250:130") and the refused 300 are checked.

Row 3 is the last row, so updating it has no following row to rechain. Whether it should warn about anything is not settled by the existing tests, so I leave it out rather than guess. The start box for the middle row is set to 100 to match the row's stored start, as the first test sets 0 for row 1. The new test sits right after the helpers, before the first-segment test, so the segment tests read in order: helpers, then cases.

@@ -179,6 +179,39 @@
             return table.Rows.Cast<DataRow>().Select(r => r[StringTable.ReadString(1339)] + "-" + r[StringTable.ReadString(1356)] + ":" + r[StringTable.ReadString(1379)]).ToArray();
         }
 
+        // Offers the table's row numbers 1 to n in the segment combo and selects the given
+        // one-based row, so the combo always matches the rows in the table.
+        private static void SelectSegment(ComboBoxEdit rows, DataTable table, int row)
+        {
+            rows.Properties.Items.Clear();
+            rows.Properties.Items.AddRange(Enumerable.Range(1, table.Rows.Count).Cast<object>().ToArray());
+            rows.SelectedIndex = row - 1;
+        }
+
+        [Fact]
+        public void UpdatingAMiddleSegmentRechainsOnlyTheOneAfterIt()
+        {
+            using (var form = NewMainForm())
+            {
+                // Three segments: 0-100, 100-250 and 250-400, with row 2 selected.
+                var table = Segments(0, 100, 250, 400);
+                Set(form, "pagesTable", table);
+                SelectSegment(Get<ComboBoxEdit>(form, "segmentCombo"), table, 2);
+                Get<TextEdit>(form, "startEdit").Text = "100";
+                Get<ComboBoxEdit>(form, "scaleCombo").Text = "3";
+                Get<TextEdit>(form, "endEdit").Text = "200";
+                Assert.Empty(Answer(() => Get<SimpleButton>(form, "applyButton").PerformClick()));
+                // Row 2 now ends at 200, row 3 starts there with length 400 - 200 = 200, and row 1
+                // is untouched.
+                Assert.Equal(new[] { "0-100:100", "100-200:100", "200-400:200" }, Chainage(table));
+                Get<TextEdit>(form, "endEdit").Text = "450";
+                // An end of 450 would pass row 3's end of 400, so one warning appears and the
+                // table is left exactly as before.
+                Assert.Single(Answer(() => Get<SimpleButton>(form, "applyButton").PerformClick()));
+                Assert.Equal(new[] { "0-100:100", "100-200:100", "200-400:200" }, Chainage(table));
+            }
+        }
+
         [Fact]
         public void TheFirstSegmentSavesIntoAnEmptyTable()
         {
@@ -211,11 +244,8 @@
                 // Three segments: 0-100, 100-250 and 250-400.
                 var table = Segments(0, 100, 250, 400);
                 Set(form, "pagesTable", table);
-                var rows = Get<ComboBoxEdit>(form, "segmentCombo");
-                // The segment combo is given the row numbers by hand, with row 1 (index 0)
-                // selected.
-                rows.Properties.Items.AddRange(new object[] { 1, 2, 3 });
-                rows.SelectedIndex = 0;
+                // The segment combo is offered the table's row numbers, with row 1 selected.
+                SelectSegment(Get<ComboBoxEdit>(form, "segmentCombo"), table, 1);
                 Get<TextEdit>(form, "startEdit").Text = "0";
                 Get<ComboBoxEdit>(form, "scaleCombo").Text = "3";
                 Get<TextEdit>(form, "endEdit").Text = "120";
